When a cubot asks what stands at a cell, it learns that some other moving cubot claims that cell and the lowest importance among the claimants. It never learns which cubot that is or how many cubots contest the cell. A cubot therefore cannot tell whom it gives way to, and nothing outside the class can ask which cell a cubot currently claims. The cell query should also report the contending cubot and the number of contenders. Each cubot should expose whether it holds a claim and on which cell, so that cubot behaviour and the stage can reason about conflicts.

Today canMoveAt collects several facts about the target cell, position plus _offset. It then walks every cubot of the stage and looks for claims on that cell. A claim counts only when the other cubot is not this one, has mTryMoving and mClaiming both true, and its mClaimAt is the same cell as the target. For each such claim it sets movingAt to true and lowers minImportance when the claimant's mImportance is smaller. Everything else about the claimants is thrown away. The Hashtable ends with "importance" and "minImportance", so the caller knows that someone wants the cell and how important the least important contender is, but not who that is.

The field comments already describe the contest. The lowest importance gives way after eight tries, and mMoveTry caps at 17. To act on a contest beyond "am I the lowest", a cubot needs the other party. It might want to check whether that cubot is itself blocked, look at its mMoveTry, or order it to move the way the purple cubot orders others with move(moveType.yUp). There is an existing pattern for exactly this kind of handle. mCollideWith holds the cubot found standing at the cell of the last canMoveAt, and getCollideWith returns it. Claims have no counterpart, so I mirror that pattern for the claimant side.

The second gap is the claim itself. mClaiming and mClaimAt are private. The subclasses can only set them through canMoveAt with _claim true and clear them through stopMoving. The stage already reads mMove, mTryMoving, mMoving and mAnimating to decide whether every cubot rests, but it cannot tell whether a cubot still holds a claim or where. Two small read-only accessors close that: one tells whether a claim is held, the other gives the claimed cell. Both are part of the same feature, making claims visible to whoever needs to reason about them. They do not let outsiders change claims, so the claim protocol between canMoveAt and stopMoving stays exactly as it is.

For the claimant, I keep one cubot rather than a list. The existing result already reduces the claimants to a single number, minImportance. Reporting the claimant that carries the lowest importance fits that reduction and is what a "who do I give way to" question needs. Alongside it I report how many other cubots claim the cell. A count of one versus three is a real difference when deciding whether waiting makes sense, and it costs nothing in the loop. A full list would be a new collection on every probe, and nothing in the current flow calls for it.

The tie rule has to be exact. I use a strict less-than against the importance of the claimant found so far, and take the first claimant when none is held yet. On equal importance the claimant that comes first in stage.getCubots() stays. That order is whatever the stage keeps, probably stable between frames, so the choice does not flicker. This cubot is never a candidate, because the loop already skips cubot == this. So claimedBy can have a higher importance than minImportance, which starts from this cubot's own mImportance. That is correct: minImportance answers "who is lowest, me included", while claimedBy answers "who else".

I accumulate both values in locals declared next to minImportance and copy them into the new fields mClaimedBy and mClaimCount just before the Hashtable is built. I don't reset the fields at the top the way mCollideWith is reset. The locals keep the loop readable, and the fields still end up describing the last query, exactly as mCollideWith does. Like mCollideWith, they are overwritten by every call. The subclasses call canMoveAt(vecOne, true) and then canMoveAt(vecTwo, false), so after both calls getClaimedBy describes the cell two steps ahead. I say so in the field comment rather than change that flow. A caller that needs the first cell's claimant can read it from the first Hashtable.

The Hashtable gains two keys, "claimCount" as an int and "claimedBy" as an EntityCubot or null. Hashtable accepts null values, only keys must be non-null, so storing a null claimant is fine. A caller casting hash["claimedBy"] to EntityCubot gets null when nobody claims the cell. The existing keys keep their names, types and values. Callers that only read groundAt, collideAt, movingAt, elevatorDownAt, isPlacedAt, importance or minImportance see no difference. The doc comment of canMoveAt lists the keys, so I extend it with the two new ones and say which claimant is reported.

For the accessors, getClaimAt returns mClaimAt even when no claim is held. The value is then the last claimed cell or Vector3.zero from the constructor. The comment says to read it only while isClaiming is true, which keeps the accessor trivial and honest. stopMoving still only clears mClaiming and mMoving, so after it isClaiming returns false and getClaimAt keeps the stale cell. That matches how canMoveAt itself ignores mClaimAt unless mClaiming is true.

The constructor sets every field explicitly, so mClaimedBy starts as null and mClaimCount as 0 there. Before any canMoveAt call, getClaimedBy returns null and getClaimCount returns 0, consistent with "no cell queried yet".

An example: cubot A with importance 0 probes a cell that cubot B, also importance 0 and trying to move, claims. Today A gets movingAt true and minImportance 0, with nothing naming B. With the change, A also gets claimCount 1 and claimedBy B, and getClaimedBy returns B until A's next probe. Now suppose B with importance 2 and C with importance 1 both claim the cell A probes, and B comes first in the stage's list. minImportance stays 0 because it starts from A's own importance, but claimedBy becomes C, since 1 is below 2, and claimCount is 2. When nobody claims the cell, movingAt is false, claimCount is 0 and claimedBy is null, as before apart from the two extra keys.

A test should pin down a few cases. First, an empty cell gives claimCount 0 and a null claimedBy. Second, a claim by a cubot whose mTryMoving is false is still ignored by both new values, just as it is for movingAt. Third, with two claimants of different importance, claimedBy is the lower one, and with equal importance it is the first in stage order. Finally, a probe with _claim true makes isClaiming true and getClaimAt equal to the target, and stopMoving makes isClaiming false again.

@@ -26,6 +26,11 @@
 	protected bool mIsPlaced;
 	// The cubot found at the cell of the last canMoveAt, if any.
 	protected EntityCubot mCollideWith;
+	// The other cubot of lowest importance claiming the cell of the last canMoveAt, if any (first
+	// in stage order on equal importance). Like mCollideWith, every canMoveAt overwrites it.
+	protected EntityCubot mClaimedBy;
+	// How many other cubots claim the cell of the last canMoveAt.
+	protected int mClaimCount;
 	
 	// The cell this cubot claims, while mClaiming.
 	private bool mClaiming;
@@ -44,6 +49,8 @@
 		mAnimating = false;
 		mIsPlaced = false;
 		mCollideWith = null;
+		mClaimedBy = null;
+		mClaimCount = 0;
 		mClaiming = false;
 		mClaimAt = Vector3.zero;
 	}
@@ -67,6 +74,38 @@
 		mMoving = false;
 	}
 	
+	/// <summary>
+	/// True while this cubot holds a claim, from canMoveAt with _claim true until stopMoving().
+	/// </summary>
+	public bool isClaiming()
+	{
+		return mClaiming;
+	}
+	
+	/// <summary>
+	/// The cell this cubot claims; meaningful only while isClaiming() is true.
+	/// </summary>
+	public Vector3 getClaimAt()
+	{
+		return mClaimAt;
+	}
+	
+	/// <summary>
+	/// The other cubot of lowest importance that claimed the cell of the last canMoveAt, or null.
+	/// </summary>
+	public EntityCubot getClaimedBy()
+	{
+		return mClaimedBy;
+	}
+	
+	/// <summary>
+	/// How many other cubots claimed the cell of the last canMoveAt.
+	/// </summary>
+	public int getClaimCount()
+	{
+		return mClaimCount;
+	}
+	
 	public EntityCubot getCollideWith()
 	{
 		return mCollideWith;
@@ -90,8 +129,10 @@
 	
 	/// <summary>
 	/// Tells what stands at the cell t = position + _offset: groundAt, collideAt, movingAt,
-	/// elevatorDownAt, isPlacedAt (bool), importance and minImportance (int). With _claim true, this
-	/// cubot claims t (replacing its previous claim) until stopMoving().
+	/// elevatorDownAt, isPlacedAt (bool), importance, minImportance and claimCount (int), and
+	/// claimedBy (EntityCubot or null): the other claimant of t with the lowest importance, the first
+	/// in stage order on equal importance. With _claim true, this cubot claims t (replacing its
+	/// previous claim) until stopMoving().
 	/// </summary>
 	public Hashtable canMoveAt(Vector3 _offset, bool _claim)
 	{
@@ -105,6 +146,8 @@
 		bool elevatorDownAt = false;
 		bool isPlacedAt = false;
 		int minImportance = mImportance;
+		EntityCubot claimedBy = null;
+		int claimCount = 0;
 		
 		mCollideWith = null;
 		
@@ -153,6 +196,11 @@
 			if(cubot != this && cubot.mTryMoving == true && cubot.mClaiming == true && Stage.isSameCell(cubot.mClaimAt, target))
 			{
 				movingAt = true;
+				claimCount++;
+				if(claimedBy == null || cubot.mImportance < claimedBy.mImportance)
+				{
+					claimedBy = cubot;
+				}
 				if(cubot.mImportance < minImportance)
 				{
 					minImportance = cubot.mImportance;
@@ -165,6 +213,9 @@
 			mClaiming = true;
 			mClaimAt = target;
 		}
+		
+		mClaimedBy = claimedBy;
+		mClaimCount = claimCount;
 		
 		Hashtable hash = new Hashtable();
 		hash["groundAt"] = groundAt;
@@ -174,6 +225,8 @@
 		hash["isPlacedAt"] = isPlacedAt;
 		hash["importance"] = mImportance;
 		hash["minImportance"] = minImportance;
+		hash["claimCount"] = claimCount;
+		hash["claimedBy"] = claimedBy;
 		return hash;
 	}
 }
